The trip code list can only be read by position, but callers think in trip code numbers. To show the name or tooltip for a given trip, they must scan the list themselves. Please add a lookup by trip code index that reports when a drive does not list that code.

The list keeps one LoggingTripCodeDefinition per entry of the drive's triggerTripList, each with its own Index. The only ways to reach an entry are the enumerator and the positional indexer, this[int], which returns tripCodeDefinitions[index]. That position has nothing to do with the trip code number. Take a list built from two entries with Index 5 and Index 7. Asking this[7] throws ArgumentOutOfRangeException. Asking this[1] returns the code-7 entry only by chance of ordering. Anyone holding a trip number has to write the same foreach search that UpdateItemDefinitionDescription already contains inline.

I want a public FindByIndex(int tripIndex) that returns the first definition whose Index matches, or null when none does. For the example list, FindByIndex(7) gives the code-7 entry and FindByIndex(3) gives null. Null fits better than an exception here. A drive that lacks a trip code is an ordinary case, and callers can test for it cheaply. I considered a dictionary keyed by index, but a dictionary would throw on duplicate indices in a definition. It would also change the "first match wins" rule that the merge relies on. A linear scan over a short list keeps the same semantics.

UpdateItemDefinitionDescription already does exactly this search, breaking at the first match. I will rewrite its inner loop to call FindByIndex, so there is one definition of "matching entry". Its behaviour stays the same. An incoming entry with a known index overwrites Name and Tooltips of the first match, and an unknown index is skipped without being added. The existing comment about matching on index only and updating only the first match stays true. The positional indexer, Count, GetEnumerator and SupportNewProtocol are untouched, so the Drive code that constructs the list and calls UpdateItemDefinitionDescription keeps working unchanged.

A test should cover four cases. First, lookup of a present index. Second, null for an absent index. Third, the first entry wins when two entries share an index. Fourth, after a merge, FindByIndex returns the renamed definition while other entries keep their names.

@@ -56,15 +56,12 @@
             {
                 foreach (scopeTriggerTripCode tripEntry in scopeDef.triggerTripList)
                 {
-                       foreach (LoggingTripCodeDefinition itemDef in tripCodeDefinitions)
-	                        {
-		                        if (itemDef.Index == tripEntry.index)
-		                        {
-			                        itemDef.Name = tripEntry.name;
-                                    itemDef.Tooltips = tripEntry.tooltip;
-			                        break;
-		                        }
-	                        }
+                    LoggingTripCodeDefinition itemDef = FindByIndex(tripEntry.index);
+                    if (itemDef != null)
+                    {
+                        itemDef.Name = tripEntry.name;
+                        itemDef.Tooltips = tripEntry.tooltip;
+                    }
                 }
             }
         }
@@ -82,6 +79,20 @@
         public LoggingTripCodeDefinition this[int index]
         {
             get { return tripCodeDefinitions[index]; }
+        }
+
+        // Returns the first definition whose trip code index matches, or null when the drive
+        // does not list that trip code.
+        public LoggingTripCodeDefinition FindByIndex(int tripIndex)
+        {
+            foreach (LoggingTripCodeDefinition itemDef in tripCodeDefinitions)
+            {
+                if (itemDef.Index == tripIndex)
+                {
+                    return itemDef;
+                }
+            }
+            return null;
         }
 
         public bool SupportNewProtocol
